In demo mode, transferring a reservation's pre-order without naming an order always fails, even though the order id is optional. When the reservation's table has exactly one open order, the transfer should use it. With none or several, it should keep failing as now.

TransferPreOrderAsync takes a nullable orderId, yet the pattern test on it turns every null into a Fail with DemoApiBrakZamowienia and UnprocessableEntity. The optional id is therefore optional in name only: whoever transfers a pre-order has to find the order first, even when the guests sit at the reserved table and only one bill is running there. The reservation already knows its table, so the method has enough to answer that question in the ordinary case.

I want the fallback to apply only when the answer is unambiguous. Picking the first or newest open order would also get rid of the error, but with split bills at one table it could silently attach the pre-order, and any deposit that goes with it, to the wrong guests. Creating a new order is a much larger step and would hide a mistake in the same way. So I look for open orders at the table and accept the result only if there is exactly one; otherwise the existing error still stands, with the same text and status code.

Take a null orderId and a table with one open order A. Today that gives UnprocessableEntity; afterwards oid is A, the method goes on to the usual lookup in _orders, and the returned reservation carries A as its OrderId. With open orders A and B at the table, the lookup yields null and the same UnprocessableEntity comes back. An explicit id is taken as it stands and never reaches the lookup, so those calls behave as before.

A reservation without a table needs care: orders without a table, such as takeaway, would probably compare equal to it on null, so the lookup returns null straight away in that case. Orders that are no longer open must not count either, neither as the match nor as a second candidate. A test should pin down one open order, none, two, one open beside a closed one, and a reservation with no table.

@@ -87,7 +87,9 @@
                       ?? throw Fail(AppStrings.DemoApiBladWalidacji, AppStrings.DemoApiBrakPrzedZamowienia, HttpStatusCode.UnprocessableEntity);
             if (pre.TransferredAt is not null)
                 throw Fail(AppStrings.DemoApiKonflikt, AppStrings.DemoApiPrzedZamowienieJuzPrzenies, HttpStatusCode.Conflict);
-            if (orderId is not { } oid)
+            // Without an order id the only open order at the reservation's table is taken. None or
+            // several open orders there still fail.
+            if ((orderId ?? OnlyOpenOrderAtTable(r.TableId)) is not { } oid)
                 throw Fail(AppStrings.DemoApiBladWalidacji, AppStrings.DemoApiBrakZamowienia, HttpStatusCode.UnprocessableEntity);
             if (_orders.GetValueOrDefault(oid) is not { } order)
                 throw Fail(AppStrings.DemoApiNieZnaleziono, AppStrings.DemoApiZamowienieNieIstnieje, HttpStatusCode.NotFound);
@@ -109,6 +111,22 @@
             // The stored reservation is not changed; only the returned copy carries OrderId.
             return DoDto(r) with { OrderId = oid };
         });
+
+    /// <summary>
+    /// The id of the open order at the table, or null when there is no table, no open order or
+    /// more than one.
+    /// </summary>
+    private Guid? OnlyOpenOrderAtTable(Guid? tableId)
+    {
+        // Orders without a table must not match a reservation without one.
+        if (tableId is null) return null;
+        var open = _orders.Values
+            .Where(o => o.TableId == tableId && o.Status == OrderStatus.Open)
+            .Select(o => o.Id)
+            .Take(2)
+            .ToList();
+        return open.Count == 1 ? open[0] : null;
+    }
 
     public Task<OrderDepositDto?> ApplyOrderDepositAsync(Guid orderId, CancellationToken ct = default)
         => Get(() =>
